RadialText handles bad input and bad geometry poorly. It accepts a null font or a radius that is not a finite number, and the trouble only surfaces later, away from the mistake. Those should be refused at construction with an error naming the argument, and cleaning up a refused label must not fail in turn. Setting Text to null should give a clear argument error instead of a null reference. If measuring new text fails, the label should keep its previous text. Resizing to a view with no height must not leave infinite radii behind.

The constructor stores the font it is given without looking at it. The resize code measures the letter "W" with that same font, so a null font comes to light there at the latest, during layout, when whoever built the label is no longer on the stack. The radius is just as unchecked. A NaN raises nothing by itself; it probably just flows into the label's position, and the text never appears. Both mistakes belong to the caller who made them, so I want them refused at the top of the constructor body, before the brush is created.

For the font I throw an ArgumentNullException, and for a NaN or infinite radius an ArgumentOutOfRangeException that carries the offending number. I stop there on purpose. A negative or oversized radius is odd but still describes a place, so it stays accepted. Null text also passes through the constructor as it does now, because turning that away would be a new restriction rather than a better report of an existing failure. The compass passes 0.75f and the gauge test host 0.7f, both of which are fine. The radar passes a computed-looking labelRadius, and I still have to check that it is always finite.

Refusing arguments in the constructor has a consequence in Dispose. The present code calls _brush.Dispose() whenever the object is not yet disposed, which assumes the brush exists. The base class probably has a finalizer that calls Dispose(false), and a finalizer runs even for an object whose constructor threw. With the guards ahead of the brush, that call would hit a null reference on the finalizer thread, which can take the process down. So the brush has to be checked for null there; without that, the clearer error could be followed by a much worse one.

The Text setter has two weaknesses. The first is that value.Equals(_text) runs on whatever arrives, so null produces a NullReferenceException that says nothing about the property. Null already fails today, so I keep it a failure and only make it an ArgumentNullException whose message points to the empty string as the way to draw nothing. Silently treating null as empty would be friendlier, but it would hide a caller's missing value.

The second weakness is the order of work. The setter stores the new text and only then measures it. Take a label showing "5" that is set to "10" while its font has been disposed by its owner: the measurement throws, yet _text already holds "10" while the layout rectangle is still sized for "5". Setting "10" again finds the strings equal and does nothing, so the label cannot recover by retrying. If I measure the incoming value first and store it afterwards, the same failure leaves "5" and its rectangle in place, and a second attempt measures again.

The resize code divides by worldTransform.OffsetY twice. With an offset of 100, a label position of -75 and a text height of 20, the outer radius is 85 / 100, or 0.85, and the inner is 65 / 100, or 0.65. Those results stay the same. When the view has no height, the offset and the position are probably both zero, and floating-point division does not throw: the outer radius becomes 10 / 0, positive infinity, and the inner one negative infinity.

For that case I leave both radii as they were. Throwing would be wrong, since collapsing a window is ordinary use and not a caller's mistake. Setting them to zero would be finite but would claim a size nobody computed. The width calculation that follows does not divide by the offset, so it keeps running as before, and the next resize with a real height computes both radii afresh.

Tests should pin the parameter name for a null font and for NaN and infinite radii, through both constructors, since the shorter one chains to the longer. They should also check that null given to Text raises the argument error and leaves the old text readable, and that a setter call failing on a disposed font does the same. A resize with a zero vertical offset should keep the earlier radii, and one with a normal offset should still give the 0.85 and 0.65 above.

@@ -51,9 +51,21 @@
 		/// at which this object will appear.</param>
 		/// <param name="text">The text to draw.</param>
 		/// <param name="isRotated">If true, this object will always be poined to the specified radial position.</param>
+		/// <exception cref="System.ArgumentNullException">The font is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The radius is not a finite number.</exception>
 		public RadialText(double minValue, double zeroValue, double maxValue, double threeSixtyValue, Percent radius, PointF origin, Color color, Font font, double value, string text, bool isRotated)
 			:base(minValue, zeroValue, maxValue, threeSixtyValue, Percent.Zero, Percent.Zero, origin)
 		{
+			if (font == null)
+			{
+				throw new System.ArgumentNullException("font", "A RadialText needs a font to measure and draw its text.");
+			}
+
+			if (float.IsNaN(radius.Value) || float.IsInfinity(radius.Value))
+			{
+				throw new System.ArgumentOutOfRangeException("radius", radius.Value, "The radius of a RadialText must be a finite number.");
+			}
+
 			_brush = new SolidBrush(color);
 			_text = text;
 			_font = font;
@@ -74,10 +86,17 @@
 		{
 			set
 			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value", "The text of a RadialText cannot be null. Use an empty string to draw nothing.");
+				}
+
 				if (!value.Equals(_text))
 				{
+					// Measure before storing the text, so that a failure leaves the
+					// previous text and its layout in place and the caller can try again.
+					SizeF size = GraphicsContext.DesktopGraphics.MeasureString(value, _font);
 					_text = value;
-					SizeF size = GraphicsContext.DesktopGraphics.MeasureString(_text, _font);
 					_layoutRectangle = RectangleFHelper.CenterOn(new RectangleF(0, 0, size.Width, size.Height), RectangleFHelper.Center(_layoutRectangle));
 					OnInvalidated();
 				}
@@ -113,8 +132,13 @@
 			
 			float lengthOver2 = _layoutRectangle.Height * .5f;
 			
-			OuterRadius = new Percent(-(locationPoints[0].Y - lengthOver2) / worldTransform.OffsetY);
-			InnerRadius = new Percent(-(locationPoints[0].Y + lengthOver2) / worldTransform.OffsetY);
+			// A view without height has its center at zero, and dividing by that would give
+			// infinite radii. Keep the previous ones until the next resize.
+			if (worldTransform.OffsetY != 0)
+			{
+				OuterRadius = new Percent(-(locationPoints[0].Y - lengthOver2) / worldTransform.OffsetY);
+				InnerRadius = new Percent(-(locationPoints[0].Y + lengthOver2) / worldTransform.OffsetY);
+			}
 			
 			float width = GraphicsContext.DesktopGraphics.MeasureString("W",_font).Width;
 			Width = Angle.FromRadians(System.Math.Atan2(locationPoints[0].Y, width) + System.Math.PI * .5);
@@ -131,7 +155,12 @@
 		{
 			if (!IsDisposed)
 			{
-				_brush.Dispose();
+				// There is no brush if the constructor refused its arguments.
+				if (_brush != null)
+				{
+					_brush.Dispose();
+				}
+
 				_orientationMatrix.Dispose();
 			}
 
